Changing the text for a state of a yes/no or three-state variable after a value has been stored silently changes the answer. A stored yes reads as no once the yes text is renamed. In the three-state variable, a stored yes or no becomes unset. A value that holds the old wording should keep its state and take on the new wording, for the unset text too. Empty values and values that match none of the texts must stay untouched. If the new wording already belongs to another state that would win on reading, the stored value also stays as it is.

The state of these variables is not stored as a state. It is stored as text, and GetValueTypeSafe works it out by comparing Value.Value with the current TrueValue, and in the three-state class also with FalseValue. The property setters only assign their backing field. So the vocabulary can change while the stored word stays behind, and the next read judges an old word by the new vocabulary. The comment in the yes/no class's SetValueTypeSafe already admits this.

Take a yes/no variable with the initial texts and a stored yes, so Value.Value is "JA". Someone sets TrueValue to "Yes". At present the comparison is "JA" against "Yes", GetValueTypeSafe returns false, and GetFormattedValue returns "NEIN". The user's answer is inverted by what looks like a change of label. With the new setter the stored text becomes "Yes", the read returns true, and the formatted value is "Yes".

The three-state variable fails in a different way. With "NEIN" stored and FalseValue set to "No", neither comparison matches any more, so today the read falls through to CheckState.Indeterminate. A definite no turns into no answer at all. Under the new lines the stored text becomes "No" and the read stays CheckState.Unchecked. A stored yes is lost in the same manner when TrueValue changes, and is kept in the same manner.

Two setters do less visible harm. Renaming FalseValue in the yes/no class does not flip the read, because anything other than TrueValue counts as false. Renaming NotSetValue does not flip it either, because Indeterminate is the fallback. Both still leave an outdated word in Value.Value, and that word would start to mean something else if a later TrueValue happened to match it. I treat all five setters alike so that the stored word always belongs to the current vocabulary.

The most obvious alternative is to note the state before the assignment and call SetValueTypeSafe with it whenever the read differs afterwards. I decide against that, because it would also act on text that matches nothing yet. If some code stores "Yes" first and sets TrueValue to "Yes" second, the read before the assignment is false, and restoring that would overwrite a value that becomes true today. Variables are created through a factory that takes a default value expression along with the name, so a value arriving before the texts is probably a real order of events.

So the rule rests on the text and not on the state alone. A setter acts only when the stored text equals the old text of exactly the state being renamed, and when that text currently reads as that state. Foreign text stays where it is and keeps today's reading. The second half of the condition matters when two states share a text: if both texts are "X", a stored "X" reads as true, and renaming FalseValue must not drag it along.

Storing the state itself instead of its text would remove the whole class of problem. It would also change what Value.Value contains, and that content is probably saved and used elsewhere. I want existing values to keep their form, so the stored word remains a word and merely follows its own renaming.

Empty text needs its own decision. NotSetValue starts out empty, and a variable that nobody has filled in probably holds an empty value too. Setting NotSetValue to "offen" must not make an untouched variable look answered, so an empty old text is never replaced. The price is that a TrueValue which was empty and is then given a word still loses a stored yes, exactly as today. I accept that, because an empty value cannot be told apart from no entry.

The next edge is a new text that already belongs to another state. If FalseValue is set to the same text as TrueValue, writing it into a stored no would turn that no into a yes, since TrueValue is compared first. The replacement therefore checks how the new text would read and leaves the value alone when the state would change. In the opposite direction there is no difficulty: a stored yes may take a text that FalseValue also has, because it still reads as yes.

This also settles what happens when somebody exchanges the two texts. A stored "JA" survives TrueValue becoming "NEIN" and FalseValue becoming "JA": the first step stores "NEIN", which reads as true, and the second step sees that it reads as true and leaves it. A stored "NEIN" does not survive a direct exchange, because for a moment both states have one word. That is today's result as well, and passing through a third text avoids it.

I test the stored text once more after the field has been assigned. The value object could supply the default text itself when nothing has been entered. I have not confirmed that it does, but if so it would already return the new word at that point, and writing it would turn a default into an explicit entry. The second comparison costs nothing and avoids that. For the same kind of reason the setters tolerate a missing value object: definitions are created with a plain constructor call, and setting a text on them must not start to fail.

To judge a text that is not stored yet, I need the comparison without the stored value. I move it into a small private method in each class and let GetValueTypeSafe use it, so there is one place that says which text means which state. The comparisons and their order stay the same, including the exact, case-sensitive match. The comment in the yes/no SetValueTypeSafe becomes false with this change and has to describe the new behaviour.

Callers can notice one thing beyond the corrected reads: assigning one of these text properties may now write to Value.Value. If the value object announces changes, a rename will probably trigger that announcement, which seems right because the text really has changed. What still has to be checked is that loading a saved variable does not pass through these setters between reading the value and reading the texts. Even if it did, only a value equal to the previous text of the renamed state would be affected.

A test should pin both examples above, checking Value.Value as well as the typed read, and a renamed NotSetValue that was not empty. It should then pin the cases that must not move: an empty value when NotSetValue gets a word, a foreign text that only becomes meaningful through the new TrueValue, and a stored no whose new text equals TrueValue. The exchange starting from a stored yes is worth including, because it exercises the order of comparison.

@@ -61,13 +61,20 @@
         private string _trueValue = "JA";
         /// <summary>
         /// Wert, wenn True
+        /// 
+        /// Ein bereits gespeicherter True-Wert wird auf den neuen Text umgestellt.
         /// </summary>
         public string TrueValue {
             get {
                 return _trueValue;
             }
             set {
+                string oldText = _trueValue;
+                bool isHeld = HoldsText(oldText, true);
                 _trueValue = value;
+                if (isHeld) {
+                    ReplaceHeldText(oldText, value, true);
+                }
             }
         }
 
@@ -80,7 +87,12 @@
                 return _falseValue;
             }
             set {
+                string oldText = _falseValue;
+                bool isHeld = HoldsText(oldText, false);
                 _falseValue = value;
+                if (isHeld) {
+                    ReplaceHeldText(oldText, value, false);
+                }
             }
         }
 
@@ -170,7 +182,7 @@
         public bool GetValueTypeSafe() {
             // Exact, case-sensitive match against TrueValue; every other text, including
             // FalseValue and an empty value, reads as false.
-            return (Value.Value == TrueValue);
+            return GetStateOfText(Value.Value);
         }
 
         /// <summary>
@@ -178,9 +190,44 @@
         /// </summary>
         /// <returns></returns>
         public void SetValueTypeSafe(bool yBoolean) {
-            // The stored value is the text, so changing TrueValue or FalseValue later makes
-            // earlier stored values read differently.
+            // The stored value is the text. The setters of TrueValue and FalseValue replace a
+            // stored text that they rename, so the state survives a later change of the texts.
             Value.Value = yBoolean ? TrueValue : FalseValue;
+        }
+
+        /// <summary>
+        /// Zustand, für den ein Text mit den aktuellen Einstellungen steht
+        /// </summary>
+        /// <param name="yText"></param>
+        /// <returns></returns>
+        private bool GetStateOfText(string yText) {
+            return (yText == TrueValue);
+        }
+
+        /// <summary>
+        /// Ist genau dieser Text gespeichert und steht er für den angegebenen Zustand?
+        /// </summary>
+        /// <param name="yText"></param>
+        /// <param name="yState"></param>
+        /// <returns></returns>
+        private bool HoldsText(string yText, bool yState) {
+            // An empty text cannot be told apart from a value that was never entered.
+            if (string.IsNullOrEmpty(yText) || Value == null) return false;
+            return Value.Value == yText && GetValueTypeSafe() == yState;
+        }
+
+        /// <summary>
+        /// Gespeicherten Text nach Umbenennung durch den neuen Text ersetzen
+        /// </summary>
+        /// <param name="yOldText"></param>
+        /// <param name="yNewText"></param>
+        /// <param name="yState">Zustand, der erhalten bleiben muss</param>
+        private void ReplaceHeldText(string yOldText, string yNewText, bool yState) {
+            // Nothing to do if the value already follows the new text.
+            if (yOldText == yNewText || Value.Value != yOldText) return;
+            // A text that now stands for the other state would turn the value around.
+            if (GetStateOfText(yNewText) != yState) return;
+            Value.Value = yNewText;
         }
 
         /// <summary>
@@ -347,13 +394,20 @@
         private string _trueValue = "JA";
         /// <summary>
         /// Wert, wenn True
+        /// 
+        /// Ein bereits gespeicherter True-Wert wird auf den neuen Text umgestellt.
         /// </summary>
         public string TrueValue {
             get {
                 return _trueValue;
             }
             set {
+                string oldText = _trueValue;
+                bool isHeld = HoldsText(oldText, CheckState.Checked);
                 _trueValue = value;
+                if (isHeld) {
+                    ReplaceHeldText(oldText, value, CheckState.Checked);
+                }
             }
         }
 
@@ -366,7 +420,12 @@
                 return _falseValue;
             }
             set {
+                string oldText = _falseValue;
+                bool isHeld = HoldsText(oldText, CheckState.Unchecked);
                 _falseValue = value;
+                if (isHeld) {
+                    ReplaceHeldText(oldText, value, CheckState.Unchecked);
+                }
             }
         }
 
@@ -379,7 +438,12 @@
                 return _notSetValue;
             }
             set {
+                string oldText = _notSetValue;
+                bool isHeld = HoldsText(oldText, CheckState.Indeterminate);
                 _notSetValue = value;
+                if (isHeld) {
+                    ReplaceHeldText(oldText, value, CheckState.Indeterminate);
+                }
             }
         }
 
@@ -480,9 +544,44 @@
         public CheckState GetValueTypeSafe() {
             // TrueValue is checked first. If TrueValue and FalseValue are equal, Unchecked can
             // never be read back. With NotSetValue empty, an empty value is Indeterminate.
-            if (Value.Value == TrueValue) return CheckState.Checked;
-            if (Value.Value == FalseValue) return CheckState.Unchecked;
+            return GetStateOfText(Value.Value);
+        }
+
+        /// <summary>
+        /// Zustand, für den ein Text mit den aktuellen Einstellungen steht
+        /// </summary>
+        /// <param name="yText"></param>
+        /// <returns></returns>
+        private CheckState GetStateOfText(string yText) {
+            if (yText == TrueValue) return CheckState.Checked;
+            if (yText == FalseValue) return CheckState.Unchecked;
             return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Ist genau dieser Text gespeichert und steht er für den angegebenen Zustand?
+        /// </summary>
+        /// <param name="yText"></param>
+        /// <param name="yState"></param>
+        /// <returns></returns>
+        private bool HoldsText(string yText, CheckState yState) {
+            // An empty text cannot be told apart from a value that was never entered.
+            if (string.IsNullOrEmpty(yText) || Value == null) return false;
+            return Value.Value == yText && GetValueTypeSafe() == yState;
+        }
+
+        /// <summary>
+        /// Gespeicherten Text nach Umbenennung durch den neuen Text ersetzen
+        /// </summary>
+        /// <param name="yOldText"></param>
+        /// <param name="yNewText"></param>
+        /// <param name="yState">Zustand, der erhalten bleiben muss</param>
+        private void ReplaceHeldText(string yOldText, string yNewText, CheckState yState) {
+            // Nothing to do if the value already follows the new text.
+            if (yOldText == yNewText || Value.Value != yOldText) return;
+            // A text that now stands for another state would change the value's meaning.
+            if (GetStateOfText(yNewText) != yState) return;
+            Value.Value = yNewText;
         }
 
         /// <summary>
